When the model list holds a name with a character that is not allowed, loading stops with only "Name is not correct". Whoever prepared the list has to check every entry by eye, and a trailing space or a lowercase letter is easy to miss. The message should identify the name, the offending character and its position. Which names are accepted must not change.

The loading loop passes each non-empty model line to VerifyAntennaModelChar and throws a bare "Name is not correct" as soon as one fails. At that moment the code holds the whole line, and the check has just stopped on the exact character that broke it, but both facts are lost: the check answers only true or false, and the exception text is fixed. Because a single bad entry aborts the whole load, that text is all the person fixing the list has to go on.

The missing piece is the position, so I let the scan return it. A private IndexOfInvalidModelChar runs the same loop over Antenna_Chars and returns the index of the first disallowed character, or -1 when there is none. VerifyAntennaModelChar stays public with the same signature and becomes a comparison against that result, so there is still only one rule for what a name may contain. Writing a second scan just for the message would be the quicker route, but the two loops could then drift apart. I also considered reporting a line number, but that needs a counter carried through the loop, and the quoted name can be searched for directly in the source list.

Take the line "AB-12 " with a trailing space. Today it gives "Name is not correct", and the space is nearly impossible to spot. With the change it gives: Name is not correct: character U+0020 at position 6 of "AB-12 ". For "AB_12" the index is 2, so the message reports U+005F at position 3. I count positions from one in the message because a person reads it, while the helper keeps the usual zero-based index. The character appears as a code rather than as itself so that spaces, tabs and control characters stay identifiable, and the code comes before the name so that an odd character inside the name is less likely to hide it.

Some edges need care. An empty string never enters the loop, so it yields -1 and VerifyAntennaModelChar still returns true, as it does now. If a name has several bad characters, only the first is reported, and the load still stops at the first bad name. A character outside the basic plane is reported by its first UTF-16 unit, which is enough to find it. The message still starts with the old wording, but it is no longer exactly that text. The configuration class that calls Initial receives a message by reference and probably just displays it; whether anything compares it for equality still has to be checked.

A test should pin down that "AB-12" and the empty string pass, that "ab" and "AB_12" fail, and that loading a list containing "AB_12" fails with a message that holds the name, U+005F and position 3. A case with the trailing space is worth adding too, since that is the one the old text helps with least.

@@ -138,10 +138,15 @@
                             continue;
                         }
 
-                        // One bad name aborts the whole load.
-                        if (!VerifyAntennaModelChar(line))
+                        // One bad name aborts the whole load, so the message says which name it is
+                        // and where it goes wrong. The character is given as a code because a
+                        // trailing space or a tab would not be seen otherwise.
+                        int badIndex = IndexOfInvalidModelChar(line);
+                        if (badIndex >= 0)
                         {
-                            throw new Exception("Name is not correct");
+                            throw new Exception(string.Format(
+                                "Name is not correct: character U+{0:X4} at position {1} of \"{2}\".",
+                                (int)line[badIndex], badIndex + 1, line));
                         }
 
                         // Duplicate names are kept once, in first-seen order.
@@ -431,15 +436,24 @@
 
         public static bool VerifyAntennaModelChar(string modelName)
         {
+            return (IndexOfInvalidModelChar(modelName) < 0);
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character that is not allowed in a model
+        /// name, or -1 when there is none: "AB_12" gives 2, "AB-12" and an empty string give -1.
+        /// </summary>
+        private static int IndexOfInvalidModelChar(string modelName)
+        {
             for (int i = 0; i <= modelName.Length - 1; i++)
             {
                 if (!(Antenna_Chars.Contains(modelName.Substring(i, 1))))
                 {
-                    return false;
-                }
-            }
-
-            return true;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
